Comparing two address collections can report them as equal when their contents differ, if one repeats a URL. The answer can also depend on which collection is asked. Make the comparison respect repeated URLs, so that real differences are not missed. Order and address type should still be ignored.

IsEqual first rejects a null argument and a different Count, then walks addressCollectionB and asks TryGetValue whether each URL exists in this collection. Nothing records that an address has already been matched, so one entry here can answer for several entries there. Equal counts do not make up for that once a URL is repeated, and the comment in the method itself says duplicates are allowed. Any caller that uses the result to decide whether addresses have changed would probably skip a real change.

Take a collection holding [a, b] compared with [a, a]. The counts are both 2, both lookups find a, and the present result is true, although b has no counterpart. Asked the other way round, [a, a] against [a, b] fails to find b and gives false. If each matched address is used up, the first case finds a once, then searches only [b] for the second a and returns false. Both directions then agree. [a, b] against [b, a] remains true, because position plays no part.

I want to match against a working copy of the list and take each hit out of it. Since the counts are already equal, matching every entry of the other collection leaves nothing over, so no reverse pass is needed. Simply calling the method in both directions would not be enough: [a, a, b] and [a, b, b] would pass both ways. The lookup has to run on the copy, so I move its body into a private static helper that takes the list, and TryGetValue delegates to it. That keeps one rule for URL matching, including first match wins and the ArgumentNullException for a null URL, which IsEqual also raises today when it looks one up.

AddressType stays out of the comparison, as the comment describes; changing that would be a separate decision. The comment about the lopsided result does have to go. Tests should pin [a, b] against [a, a] in both directions, [a, a] against itself, a reordered pair, and that comparing leaves both collections' contents untouched.

@@ -162,19 +162,21 @@
         /// <returns></returns>
         public bool IsEqual(AddressCollection addressCollectionB)
         { 
-            // Compares URLs only and ignores AddressType. Because each lookup is one way and
-            // duplicates are allowed, [a, a] and [a, b] compare equal when tested against [a, a].
+            // Compares URLs only and ignores AddressType and order. Duplicates are allowed, so each
+            // address can be matched only once: [a, b] and [a, a] are not equal.
             if (addressCollectionB == null)
                 return false;
 
             if (this.Count != addressCollectionB.Count)
                 return false;
 
+            var unmatched = new List<Address>(_internalStorage);
             foreach (Address a in addressCollectionB)
             {
                 Address addr;
-                if(!TryGetValue(a.ServerUrl, out addr))
+                if(!TryFind(unmatched, a.ServerUrl, out addr))
                     return false;
+                unmatched.Remove(addr);
             }
             return true;
         }
@@ -187,12 +189,20 @@
         /// <returns>True if the url was found</returns>
         public bool TryGetValue(Uri serverUrl, out Address address)
         {
+            return TryFind(_internalStorage, serverUrl, out address);
+        }
+
+        /// <summary>
+        /// Finds the first address with the given url in a list of addresses
+        /// </summary>
+        private static bool TryFind(List<Address> addresses, Uri serverUrl, out Address address)
+        {
             if (serverUrl == null)
                 throw new ArgumentNullException("serverUrl");
 
             // Uri == compares by value, so different instances of the same URL match. The first
             // match wins.
-            address = _internalStorage.FirstOrDefault(f => f.ServerUrl == serverUrl);
+            address = addresses.FirstOrDefault(f => f.ServerUrl == serverUrl);
             return address != null;
         }
 
